When a terminal link has no speech to play, its characters always get the same hard-coded "Nope" triggers, left side and no object. A designer cannot give a link its own waiting pose without code. Let each link choose in the inspector what its characters receive in that state: both triggers, the speaking side and the object flag. Links left unconfigured must behave exactly as today.

When terminalSpeech is null, the present branch calls pnj.Show with "Nope" for both triggers, false for the side and false for the object flag. Only onResume varies. Nothing on the component feeds that call, so a link whose character should wait in its own pose, or keep its object in hand, has no way to say so. The program keeps an array of these link components and works through a current one, so the component itself is the natural place for a setting that differs from link to link.

I will add four public fields next to pnjA and pnjB: two triggers, a side and an object flag. They mirror the four values that the branch hard-codes, so the whole no-speech state becomes configurable. The alternative is to put them on the terminal definition, next to the data for real speeches. But this state is precisely the one with no speech data, and a waiting pose probably depends on the character placed in the link more than on the text. It would also spread a small option over another type.

The defaults need care, because existing scenes and prefabs hold no values for these fields. The two booleans default to false, which is what the call passes now. For the triggers I prefer blank to mean the placeholder, with "Nope" kept once in a constant. A string field can be null on a component created from code and empty once the inspector has serialised it, so the check has to be string.IsNullOrEmpty. This also covers a designer who clears a field later: the character gets the placeholder and not an empty trigger name. Each trigger falls back on its own, so filling in only one is valid.

Take a link with nothing configured and a null speech, with onResume false. Today the character receives "Nope", "Nope", false, false, false, and it will receive the same afterwards. Now take a link with the first trigger set to "Wait", the second blank and the object flag on. Today those wishes cannot be expressed and the result is again the two placeholders with both flags false. With the new fields the character receives "Wait", "Nope", false, true, false. Both characters of a link share these settings, just as they share the placeholder pair today.

The invertSpeakingOrder flag belongs to a speech, so it has no bearing here and the configured side is passed as it stands. The comment at the top, which promises a plain placeholder pair, has to describe the new rule, as does the one inside the branch. A test should pin down the unconfigured case first, with null and with empty strings, then a single filled trigger, then each boolean separately. Whether a given trigger name exists on a character's animator still has to be checked by whoever fills in the field.

@@ -1,8 +1,9 @@
 /*
  * Drives up to two optional TerminalPnj characters for a terminal link, checking each for null
  * before every call. For each character, Show picks the final triggers when isEnd is set, a
- * placeholder pair when there is no speech, or the speech's own triggers. The speaking side is
- * flipped when invertSpeakingOrder is set.
+ * pair set in the inspector (a placeholder where left blank) when there is no speech, or the
+ * speech's own triggers. The speaking side of a speech is flipped when its invertSpeakingOrder
+ * is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public TerminalPnj pnjA;
     public TerminalPnj pnjB;
+
+    /// <summary>
+    /// Sent in place of a no-speech trigger that is left blank.
+    /// </summary>
+    private const string PlaceholderTrigger = "Nope";
+
+    [Header("Without a speech")]
+    [Tooltip("First trigger sent when there is no speech. Blank sends the placeholder trigger.")]
+    public string noSpeechTriggerA;
+    [Tooltip("Second trigger sent when there is no speech. Blank sends the placeholder trigger.")]
+    public string noSpeechTriggerB;
+    [Tooltip("Speaking side sent when there is no speech. Tick for the right side.")]
+    public bool noSpeechRightSpeaking;
+    [Tooltip("Object flag sent when there is no speech.")]
+    public bool noSpeechShowObject;
 
     /// <summary>
     /// The object is on only while the characters initialise and is deactivated afterwards.
@@ -57,9 +73,11 @@
             }
             else if (terminalSpeech == null)
             {
-                // Without a speech, both triggers are the literal "Nope", with side false and the
-                // object flag false.
-                pnj.Show("Nope", "Nope", false, false, onResume);
+                // Without a speech, the values come from the inspector. Each blank trigger falls
+                // back to the placeholder on its own.
+                string triggerA = string.IsNullOrEmpty(noSpeechTriggerA) ? PlaceholderTrigger : noSpeechTriggerA;
+                string triggerB = string.IsNullOrEmpty(noSpeechTriggerB) ? PlaceholderTrigger : noSpeechTriggerB;
+                pnj.Show(triggerA, triggerB, noSpeechRightSpeaking, noSpeechShowObject, onResume);
             }
             else
             {
